Matching items against an auction search does its most involved work first. An item that the level, guild or price limits would rule out anyway is still checked for fighter usability and stat bonuses, and its auction details are fetched repeatedly. This runs for every candidate item, so narrow searches over a large auction house should reject non-matching items with as little work as possible, while returning the same results as today.

The item search calls `CanFighterUse` and `HasStatBonus` whenever the `Fighter` and `Stat` filters are set, and only afterwards falls through to `base.IsValid(value)`, which holds the guild, level and price limits. Those limits are plain comparisons. The two method calls probably have to look through the item's allowed fighters and its bonuses, so they are likely the dearest part of the match. The base check has a smaller version of the same problem: it goes through `value.Auction` for the guild test before it looks at `value.Level`, and then goes back to `value.Auction` for each side of the price range.

I want the cheap rejections to come first. In the item query, the base check moves ahead of the fighter and stat filters, and those two only run for items that are already within the limits. In the base item overload, the level range goes first because it needs nothing from the auction. After that the auction, its exclusive guild and its current bid are each read once into a local. Every condition is a pure rejection and all of them must pass, so the order cannot change which items match. The existing comment on the overload already makes that point about level and price, and it stays true.

Take a query with `MinLvl` 10, `MaxLvl` 20 and both `Fighter` and `Stat` set, and an item of level 5 that gets as far as these filters. Today `CanFighterUse` runs, then `HasStatBonus` if the fighter can use the item, then the guild test, and only then does 5 < 10 return false. With the new order the level comparison returns false straight away and neither method is called. Now take an item of level 12 with a bid of 500, no exclusive guild, and a price range of 1 to 1000. Its base check passes both ways, but today it reads `value.Auction` three times and `CurrentBid` twice, where the new code reads each once.

I considered repeating the level and price comparisons inside the item query and leaving the base call last, but that would put the same limits in two places and still run them twice for every match. Searches with neither filter set skip both calls already, so they gain only from the base overload. An item that fails on fighter or stat now pays for the base comparisons first, which I accept because they are cheap.

One edge is an item with no auction at all. The base check dereferences `value.Auction`, so such an item already fails there once it passes the filters; now it gets there before the fighter and stat filters, unless its level is out of range, in which case it simply returns false. Callers should be passing only listed items, though the item callers still need checking for that. Tests should pin the inclusive level and price bounds, the guild rule with `ExclusiveGuildContextId` at `Int32.MinValue`, matching and differing, and items that fail only on fighter or only on stat.

@@ -71,23 +71,29 @@
 		/// </summary>
 		public virtual bool IsValid(PitItem value)
 		{
+			// Check level range first, as it needs nothing from the auction
+			if (value.Level < MinLvl || value.Level > MaxLvl)
+			{
+				return false;
+			}
+
+			// Look the auction up once and use it for both remaining checks
+			var auction = value.Auction;
+
 			// Check if item is in a guild that is exclusive to
-			if (value.Auction.ExclusiveGuild != null)
+			var exclusiveGuild = auction.ExclusiveGuild;
+			if (exclusiveGuild != null)
 			{
 				// If we are constrained to a guild and the guild doesn't match the constraint ID
-				if (ExclusiveGuildContextId == Int32.MinValue || ExclusiveGuildContextId != value.Auction.ExclusiveGuild.Id)
+				if (ExclusiveGuildContextId == Int32.MinValue || ExclusiveGuildContextId != exclusiveGuild.Id)
 				{
 					return false;
 				}
 			}
 
-			// Check price ranges
-			if (value.Level < MinLvl || value.Level > MaxLvl)
-			{
-				return false;
-			}
-
-			if (value.Auction.CurrentBid < MinPrice || value.Auction.CurrentBid > MaxPrice)
+			// Check price range
+			var currentBid = auction.CurrentBid;
+			if (currentBid < MinPrice || currentBid > MaxPrice)
 			{
 				return false;
 			}
@@ -219,6 +225,13 @@
 				return false;
 			}
 
+			// Call the base impl, which checks generic aspects - these are plain comparisons, so
+			// they run before the fighter and stat checks below
+			if (!base.IsValid(value))
+			{
+				return false;
+			}
+
 			// Only allow a specific fighter equip it?
 			if (Fighter != FighterType.NULL && !value.CanFighterUse(Fighter))
 			{
@@ -231,8 +244,8 @@
 				return false;
 			}
 
-			// Call the base impl, which checks generic aspects - return true unless this fails
-			return base.IsValid(value);
+			// All checks were good! Return true
+			return true;
 		}
 
 		public override void Serialize(IBinaryBuffer data)
